Updating an installed agent only refreshes the files sitting directly in the installation folder. Anything kept in subfolders of the new release, such as libraries or resources, stays at the old version after an update. Today the only way to get those is a full copy, and a full copy overwrites the settings files that an update is meant to preserve. We need an opt-in way to update the whole tree while still leaving the protected files alone at every level. Existing callers must keep today's top-level-only behaviour unless they ask for more.

UpdateAll ensures the target folder exists, then copies every file directly in source over the target. It skips names found in a local exclude list: Agent.exe.config, remoting.config, service.config, NodeInfoRegistration.json, local.nodes.xml and WSTasks.xml. Each copy is logged to Serilog and sent to the event aggregator. A copy failure is reported as an error and rethrown, so files copied before it stay updated and later ones are skipped. The method never calls GetDirectories, so subfolders of the source are never looked at. The doc comment says so plainly: unlike CopyAll, it never descends into subfolders.

That leaves a gap between the two methods. CopyAll walks the whole tree but honours only its own two filters, NodeInfoRegistration.json and the Dicom.Client log pattern. It would overwrite Agent.exe.config, service.config and the rest. UpdateAll protects those files but is blind to anything below the top level. A release whose content lives partly in subfolders can only be half-updated. The Duplicator calls UpdateAll(dirS, dirT) with two arguments, and that call must keep doing exactly what it does now.

So I make the deeper walk opt-in with an optional parameter, includeSubfolders, defaulting to false. An optional parameter keeps the two-argument call compiling and behaving identically. The default path runs the same file loop it runs today, and nothing new executes unless the flag is true. I prefer this to a separate public method. Both would share the same exclusions and reporting, and a flag on the existing entry point keeps one name for "update".

I also considered reusing CopyAll's shape directly: create each subdirectory and call UpdateAll on it recursively with the flag still set. That gets close. The trouble is a target that lies inside the source. CopyAll already has this hazard, because CreateSubdirectory runs before the recursive call. If the target is source\backup, the source's subfolder list includes backup. Recursing into it creates backup\backup, whose own listing then contains the folder just created, and so on. For a new opt-in walk I want it to terminate.

The guard has to compare against the original target, not the target of the current level. Take source C:\Agent and target C:\Agent\A\T. The first level sees subfolder A and creates C:\Agent\A\T\A. At the next level the current target is C:\Agent\A\T\A. The source subfolder C:\Agent\A\T does not equal that, but it is the root target. A guard that only compared against the current target would walk back into T and grow without end. So the walk goes into a private helper, UpdateSubfolders, that carries a rootTarget along. At each level it skips any source subfolder whose path is the root target. It refreshes the files of every other subfolder through UpdateAll with the default flag, then recurses into it. UpdateAll's own early checks still apply to each call.

The comparison goes through a small IsSameFolder helper. It trims trailing separators before comparing lower-cased full names, in the same spirit as the existing ToLower check. The trim matters because the root target may be passed with a trailing slash, while names from GetDirectories have none. I leave the two existing top-of-method comparisons alone. Routing them through the helper would change when a call returns early, and nothing asks for that.

The exclude list now has to apply at every level the walk reaches. I move it out of the method body into a private static readonly list on the class. It is built once and shared by every call, and it reads as the single rule for "update" rather than a local detail. The names and their order do not change, and the lookup is still Contains on the file name, so top-level behaviour is identical. The effect is that a file named service.config inside a subfolder is also left alone when the tree is refreshed. That is the cautious choice for an update.

Errors keep the file's pattern. A failure to create a target subfolder is logged with Log.Information, sent to the aggregator with TypeMessage.Error, and rethrown, the same way the file-copy catch handles it. A copy failure inside a subfolder also propagates out through the recursion, so the whole UpdateAll stops there. Whatever was refreshed before the failure stays refreshed, which matches today's semantics for the top level.

The order of work is top-level files first, then subfolders depth-first in GetDirectories order. Within each subfolder its own files come before its children. Every copied file still produces one "Copying" message with the same text format, built from the current target's full name and the file name.

Here is a concrete case. The source holds Agent.exe, service.config and lib\a.dll, and the target is C:\Agent. With the two-argument call, as today, Agent.exe is copied, service.config is skipped, and C:\Agent\lib\a.dll stays at its old version. With includeSubfolders set to true, Agent.exe is copied and service.config is skipped as before. C:\Agent\lib is then created if missing and a.dll is copied into it with a "Copying C:\Agent\lib\a.dll" message.

A second case is source C:\Agent and target C:\Agent\backup with the flag set. The top-level files go into backup. The backup subfolder is skipped, and every other subfolder is mirrored under backup. The walk then ends, instead of nesting backup inside itself.

Some comments change with the code. The header comment says UpdateAll refreshes only the top-level files, and the method's summary says it never descends, so both need rewording. The header should also say that the excluded names hold at every depth and that the target itself is never descended into. CopyAll and its comments stay as they are.

Tests should pin down four things. A two-argument call leaves subfolder files untouched. The flag copies nested files and creates missing subfolders. An excluded name inside a subfolder is preserved when the flag is set. A target nested one or two levels inside the source finishes without creating self-nested folders. A failing copy in a subfolder should surface as an exception after an error message has been sent.

@@ -1,9 +1,10 @@
 /*
  * Copies an installation folder onto another, logging each file to Serilog and to the event
  * aggregator before copying it. CopyAll walks the whole tree recursively for a fresh copy.
- * UpdateAll refreshes only the top-level files and leaves six named files in the target, including
- * the three settings files, as they are. Both methods return at once when source and target have
- * the same full path, ignoring letter case.
+ * UpdateAll refreshes the top-level files and, when asked, the files of every subfolder too, and
+ * leaves six named files in the target, including the three settings files, as they are at every
+ * depth. A source subfolder that is the target itself is never descended into. Both methods return
+ * at once when source and target have the same full path, ignoring letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
     public class CopyDir
     {
+        //Lista file da non aggiornare, valida in ogni cartella visitata da UpdateAll
+        private static readonly List<string> UpdateExcludedFiles = new List<string>()
+        {
+            "Agent.exe.config",
+            "remoting.config",
+            "service.config",
+            "NodeInfoRegistration.json",
+            "local.nodes.xml",
+            "WSTasks.xml",
+        };
+
         public static void CopyAll(DirectoryInfo source, DirectoryInfo target)
         {
             //Controllo se non sono la stessa cartella
@@ -68,10 +80,12 @@
         }
 
         /// <summary>
-        /// Unlike CopyAll, this method copies only the files directly in source and never descends
-        /// into subfolders.
+        /// Refreshes the files directly in source. By default, unlike CopyAll, it never descends
+        /// into subfolders; with includeSubfolders set, every subfolder is created in the target
+        /// and its files are refreshed as well, leaving the excluded names untouched at any depth.
         /// </summary>
-        public static void UpdateAll(DirectoryInfo source, DirectoryInfo target)
+        /// <param name="includeSubfolders">True to refresh the whole tree, false (default) for the top-level files only.</param>
+        public static void UpdateAll(DirectoryInfo source, DirectoryInfo target, bool includeSubfolders = false)
         {
             //Controllo se non sono la stessa cartella
             if (source.FullName.ToLower() == target.FullName.ToLower())
@@ -84,22 +98,9 @@
                 Directory.CreateDirectory(target.FullName);
             }
 
-            //Lista file da non aggiornare
-            var exclude = new List<string>()
-            {
-                "Agent.exe.config",
-                "remoting.config",
-                "service.config",
-                "NodeInfoRegistration.json",
-                "local.nodes.xml",
-                "WSTasks.xml",
-
-
-            };
-
             foreach (FileInfo fi in source.GetFiles())
             {
-                var isFileEscluded =  exclude.Contains(fi.Name);
+                var isFileEscluded =  UpdateExcludedFiles.Contains(fi.Name);
                 if (!isFileEscluded)
                 {
                     var msg = $@"Copying {target.FullName}\{fi.Name}";
@@ -130,6 +131,52 @@
                     
                 }
             }
+
+            // Subfolders are refreshed only on request, after the top-level files, so the default
+            // call keeps updating the top level alone.
+            if (includeSubfolders)
+                UpdateSubfolders(source, target, target);
+        }
+
+        // Walks the subfolders of source depth-first: each one is created in target, its files are
+        // refreshed by UpdateAll with the same exclusions, then its own subfolders follow.
+        // rootTarget is the folder the update started from; a source subfolder that is that folder
+        // is skipped, otherwise a target inside the source would be copied into itself endlessly.
+        private static void UpdateSubfolders(DirectoryInfo source, DirectoryInfo target, DirectoryInfo rootTarget)
+        {
+            foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
+            {
+                if (IsSameFolder(diSourceSubDir, rootTarget))
+                    continue;
+
+                DirectoryInfo nextTargetSubDir;
+                try
+                {
+                    nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
+                }
+                catch (Exception ex)
+                {
+                    Log.Information(ex.Message);
+                    EventAggregator.EventAggregator.GetInstance().SendMessage(new AddLogMessage()
+                    {
+                        Type = TypeMessage.Error,
+                        Message = ex.Message,
+                        Date = DateTime.Now
+                    });
+                    throw;
+                }
+
+                UpdateAll(diSourceSubDir, nextTargetSubDir);
+                UpdateSubfolders(diSourceSubDir, nextTargetSubDir, rootTarget);
+            }
+        }
+
+        // Compares two folders by full path ignoring letter case and any trailing separator.
+        private static bool IsSameFolder(DirectoryInfo first, DirectoryInfo second)
+        {
+            var firstPath = first.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var secondPath = second.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return firstPath.ToLower() == secondPath.ToLower();
         }
     }
 }
